While an attribute is animated to its new place, its picture is painted with a transparent background straight over the code it passes. Its letters mix with the letters underneath, and for most of the journey neither can be read nor the moving piece followed. A region in motion should stand out as a separate raised piece with a legible background of its own, in light and dark editor colours alike. It may extend a few pixels past the picture and mostly hide whatever it passes. The effect should ease in and out, leaving the first and last frames exactly as they look today.

The trouble starts in Initialize. It calls MakeTransparent on the region's bitmap with the editor background colour, and the comment there says why: the region's background must not cover what lies beneath it. Draw then puts that bitmap on the target with a single DrawImage call. What reaches the screen is the region's glyphs and nothing else.

That is the right look when the region sits at rest in its own place, because no rectangle appears around it. In motion it works against the reader. If the picture passes over another line of code, the glyphs of both land in the same pixels with nothing between them. The eye has no edge to follow and the text being moved cannot be read.

The smallest remedy would be to leave the background opaque by dropping MakeTransparent. I don't want that. It would change the resting frames too, and a hard rectangle in the plain background colour has no visible boundary on an empty stretch of the editor. It would hide the code beneath without showing that something is being carried over it. Keeping the bitmap transparent and painting something behind it lets me control both the look and the moment it appears.

So I put a plate under the bitmap: a rounded rectangle in the editor background colour, mostly opaque, with a thin outline and a small offset shadow. Initialize already reads the background colour, so I keep it in a field there and use the same value for MakeTransparent and for the plate. The two can't disagree, and if Initialize runs again both are refreshed together. The comment in that method needs to say that the plate now supplies a background during the move.

The plate must not pop in and out. Strength is computed from the frame's index in the path: zero at either end, rising over one fifth of the path, full in between, then falling over the last fifth. I use the path's own length and not MaxValue, because the header comment describes the path as holding at most MaxValue points. Measuring against MaxValue could leave the plate partly visible on the final frame of a shorter path.

Take a path of 21 points. The last index is 20, so the fade length is 4. Index 0 gives strength 0, index 1 gives 0.25, index 2 gives 0.5, and indexes 4 to 16 give 1. Index 19 is back at 0.25 and index 20 at 0. At strength 0.25 the plate's alpha of 230 becomes 57, the outline's 120 becomes 30 and the shadow's 50 becomes 12, which is a faint hint as the region lifts off.

Very short paths fall out of the same arithmetic. With one or two points every index is an end, the distance is zero and no plate is painted, so there is also no division by a zero fade length. With three points the middle one has distance 1 against a fade length of 0.4 and gets full strength, which is reasonable for the only frame in flight.

For the effect on pixels, take a white editor background and a black glyph lying beneath a gap between the region's own letters, in the middle of the move. Today that gap is transparent, so the pixel stays black and reads as part of the moving text. With the plate at alpha 230 the same pixel ends up at a grey level of about 230. An empty white pixel under the shadowed part of the plate ends up near 250. The underlying code becomes a pale trace while the region's own letters keep their full contrast.

For geometry, suppose the bitmap is 60 by 16 and is drawn at (40, 92). The plate grows by 3 pixels on each side, so it starts at (37, 89) and measures 66 by 22. The shadow is the same shape moved by 2 pixels right and down. The bitmap itself is still drawn at (40, 92), so the letters don't shift by a pixel. Painting a little outside the bitmap is the one thing a caller could notice beyond the look itself. Anything past the edge of the target is simply clipped by the Graphics object. If some caller repaints only the bitmap's own rectangle between frames, it would leave traces, and that still has to be checked.

The outline needs a colour that shows on any editor theme. A fixed dark line would vanish on a dark background, so I pick white or black by the brightness of the background. White has brightness 1 and gets a black outline. A background of (30, 30, 30) has a brightness of roughly 0.12 and gets a white one. The shadow stays black in both cases. It hardly shows on a dark theme, but there the outline does the separating.

The corner arcs use a diameter of 6. A bitmap is at least one pixel in each direction, and with 3 pixels of padding on both sides the plate is never smaller than 7, so the arcs always fit. That makes a clamp unnecessary, and I note the dependency in a comment because someone who lowers the padding later would need to know it. Anti-aliasing is switched on for the shapes only, and the previous smoothing mode is put back before the bitmap is drawn. The paths, brushes and pen are all released in using blocks, which matters for code that runs once per frame.

Replacement animations keep several regions and call Draw on each in turn into the same bitmap. If two regions meet on their way, the one drawn later now mostly hides the one drawn earlier, where today their letters would mix. I think this is the better result, since at least one of them stays readable at the crossing. Order of drawing, the public members and the way Step and MaxValue are set need no change from callers.

I considered fading the bitmap itself as well, through a colour matrix. That would make the moving text harder to read, which is the very thing being fixed. I also considered measuring the fade in pixels from the start and target points, but an index needs no geometry and eases evenly in time, which is what the viewer perceives.

A test should pin down the ends first: with Step at 0 and at the last point, the output must match a plain DrawImage of the transparent bitmap pixel for pixel. Next, a middle frame drawn over a black target with a white background colour should give a light pixel where the region has a gap, and the region's own solid pixels should keep their colour. A pixel well away from the plate should be untouched. A last case with a dark background colour should find an outline lighter than the plate.

@@ -5,10 +5,14 @@
  * by a straight pixel line. FilterPathByStep then thins that path to at most MaxValue points,
  * weighted toward its end. Step picks which of those points Draw uses as the bitmap's position,
  * and it is clamped to the current path, so MaxValue has to be set before Step.
+ * While the region is between the two ends of its path, Draw paints a plate (background, outline
+ * and shadow) behind the bitmap, so its text stays legible over the code it passes. The plate
+ * fades in and out and is absent from the first and last frames.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using DevExpress.SolriNex.Core;
 using DevExpress.Refactor.Core;
 using DevExpress.SolriNex.StructuralParser;
@@ -21,6 +25,29 @@
 		/// step count.
 		/// </summary>
 		private const int INT_AnimateIterationsCount = 4;
+		/// <summary>
+		/// Pixels by which the plate extends past the bitmap on every side.
+		/// </summary>
+		private const int INT_PlatePadding = 3;
+		/// <summary>
+		/// Diameter of the arcs that round the plate's corners; it must not exceed twice the
+		/// padding, so that the arcs fit a plate of any size.
+		/// </summary>
+		private const int INT_PlateCornerSize = 6;
+		/// <summary>
+		/// Offset of the shadow to the right of and below the plate, in pixels.
+		/// </summary>
+		private const int INT_PlateShadowOffset = 2;
+		/// <summary>
+		/// Opacity (0 to 255) of the plate's parts at full strength.
+		/// </summary>
+		private const int INT_PlateAlpha = 230;
+		private const int INT_PlateEdgeAlpha = 120;
+		private const int INT_PlateShadowAlpha = 50;
+		/// <summary>
+		/// The plate fades in over the first 1/5 of the path and fades out over the last 1/5.
+		/// </summary>
+		private const int INT_PlateFadePart = 5;
 
 		private Bitmap _RegionBitmap;
 		private Point _StartPoint;
@@ -46,6 +73,11 @@
 		private int _AnimationHeight;
 		private AnimationDirection _AnimationDirection;
 		private AnimationPathType _AnimationPathType;
+		/// <summary>
+		/// Editor background color, read in Initialize; it is made transparent in the bitmap and
+		/// fills the plate.
+		/// </summary>
+		private Color _PlateColor;
 
 		/// <summary>
 		/// A region moving left (start X greater than target X) detours below its line (Bottom),
@@ -77,9 +109,11 @@
 			_Step = 0;
 			_MaxValue = 0;
 			_AnimationPathType = AnimationPathType.Rectangle;
-			// Pixels in the editor background color become transparent, so the region's background
-			// does not cover what lies beneath it when drawn.
-			_RegionBitmap.MakeTransparent(SolriNex.VSSettings.BackgroundColor);
+			// Pixels in the editor background color become transparent, so the bitmap's own
+			// background covers nothing when the region rests at either end of its path. In between,
+			// the plate drawn in the same color takes its place.
+			_PlateColor = SolriNex.VSSettings.BackgroundColor;
+			_RegionBitmap.MakeTransparent(_PlateColor);
 		}
 
 		/// <summary>
@@ -668,6 +702,96 @@
         }
 
 
+		/// <summary>
+		/// Returns how strongly the plate shows on the given frame: 0 on the first and last points
+		/// of the path, 1 in its middle part, and a linear ramp between them. For 21 points the
+		/// ramp is 4 frames long, so frame 1 gives 0.25 and frames 4 to 16 give 1.
+		/// </summary>
+		private float GetPlateStrength(int stepN)
+		{
+			int lastStep = _Path.Count - 1;
+			int distance = Math.Min(stepN, lastStep - stepN);
+
+			if (distance <= 0) return 0;
+
+			float fadeLength = (float)lastStep / INT_PlateFadePart;
+
+			if (distance >= fadeLength) return 1;
+
+			return distance / fadeLength;
+		}
+
+		/// <summary>
+		/// Picks an outline color that is visible on both dark and light editor backgrounds.
+		/// </summary>
+		private Color GetPlateEdgeColor()
+		{
+			if (_PlateColor.GetBrightness() < 0.5f) return Color.White;
+
+			return Color.Black;
+		}
+
+		/// <summary>
+		/// Builds a closed rectangle with rounded corners; the caller disposes it.
+		/// </summary>
+		private GraphicsPath GetPlatePath(Rectangle bounds)
+		{
+			GraphicsPath result = new GraphicsPath();
+
+			int right = bounds.Right - INT_PlateCornerSize;
+			int bottom = bounds.Bottom - INT_PlateCornerSize;
+
+			result.AddArc(bounds.X, bounds.Y, INT_PlateCornerSize, INT_PlateCornerSize, 180, 90);
+			result.AddArc(right, bounds.Y, INT_PlateCornerSize, INT_PlateCornerSize, 270, 90);
+			result.AddArc(right, bottom, INT_PlateCornerSize, INT_PlateCornerSize, 0, 90);
+			result.AddArc(bounds.X, bottom, INT_PlateCornerSize, INT_PlateCornerSize, 90, 90);
+			result.CloseFigure();
+
+			return result;
+		}
+
+		/// <summary>
+		/// Paints the shadow, the background and the outline, in that order, around a bitmap that
+		/// is about to be drawn at position. Strength scales the opacity of all three.
+		/// </summary>
+		private void DrawPlate(Graphics gm, Point position, float strength)
+		{
+			if (strength <= 0) return;
+
+			Rectangle plateBounds = new Rectangle(position, _RegionBitmap.Size);
+			plateBounds.Inflate(INT_PlatePadding, INT_PlatePadding);
+
+			Rectangle shadowBounds = plateBounds;
+			shadowBounds.Offset(INT_PlateShadowOffset, INT_PlateShadowOffset);
+
+			Color shadowColor = Color.FromArgb((int)(INT_PlateShadowAlpha * strength), Color.Black);
+			Color plateColor = Color.FromArgb((int)(INT_PlateAlpha * strength), _PlateColor);
+			Color edgeColor = Color.FromArgb((int)(INT_PlateEdgeAlpha * strength), GetPlateEdgeColor());
+
+			SmoothingMode oldSmoothingMode = gm.SmoothingMode;
+			gm.SmoothingMode = SmoothingMode.AntiAlias;
+
+			using (GraphicsPath shadowPath = GetPlatePath(shadowBounds))
+			using (SolidBrush shadowBrush = new SolidBrush(shadowColor))
+			{
+				gm.FillPath(shadowBrush, shadowPath);
+			}
+
+			using (GraphicsPath platePath = GetPlatePath(plateBounds))
+			using (SolidBrush plateBrush = new SolidBrush(plateColor))
+			using (Pen edgePen = new Pen(edgeColor))
+			{
+				gm.FillPath(plateBrush, platePath);
+				gm.DrawPath(edgePen, platePath);
+			}
+
+			gm.SmoothingMode = oldSmoothingMode;
+		}
+
+		/// <summary>
+		/// Draws the current frame onto bm: the plate, if the region is in motion, and then the
+		/// region's bitmap over it.
+		/// </summary>
 		public void Draw(Bitmap bm)
 		{
 			if (_Path == null || _Path.Count == 0) 
@@ -689,6 +813,7 @@
 			
 			using (Graphics gm = Graphics.FromImage(bm))
 			{
+				DrawPlate(gm, curPoint, GetPlateStrength(stepN));
 				gm.DrawImage(_RegionBitmap, curPoint);
 			}
 		}
